Every branch of the level select menu's LevelSelected repeats the same four steps to start a level. Only the unlock index differs. The copies have also drifted: the beginner path shows the loading image before hiding the menu, and the other two do it the other way round. The start-level sequence should exist once, with the same steps for every difficulty. Which levels may be started must not change.

LevelSelected holds three independent ifs. Each pairs an ExpertyLevel value (0, 1 or 2) with the matching unlock field: levelUnlockIndexBiggner, levelUnlockIndexExpert or levelUnlockIndexExtreme. Each body writes SelectedLevel, toggles the loading image and the menu, and loads Gameplay. Because ExpertyLevel has a single value, at most one body runs, so the three copies are pure duplication. They are not identical, though. The first activates loadingImage and then deactivates the menu. The second and third deactivate the menu first. Nothing in the method explains that difference, so it reads as drift rather than intent. Any later change to how a level starts would have to be made three times.

I want to split the decision from the action. A small private check, IsLevelUnlocked(index), maps the current ExpertyLevel to its unlock field and compares the index against it. LevelSelected then returns early when that check fails and otherwise runs one copy of the start sequence. For that copy I use the beginner order: show the loading image, then hide the menu. The only side effect of the order that I can point to is when the menu's OnDisable log fires relative to the loading image becoming active. Nothing about which scene loads or what gets saved changes.

The obvious alternative is a helper that returns the unlock index and compares it with index <= in LevelSelected. That breaks down for difficulties outside 0 to 2. LevelSelected must do nothing for a value like 3, and any sentinel index would still let some very negative index pass the comparison. A boolean check returning false for unknown difficulties keeps the present behaviour exactly. I am also not folding initLevels onto this helper. initLevels deliberately treats every value other than 0 and 1 as extreme, and it logs a different label per difficulty, so sharing the mapping would either change which locks show or lose those texts. That is a separate step.

Edge cases stay as they are. A negative index still passes whenever it is at or below the unlock index, as today. An unknown ExpertyLevel still loads nothing. The comment that describes the separate ifs becomes false, so it gets replaced with one describing the early return.

Two concrete cases. With ExpertyLevel 1, levelUnlockIndexExpert 2 and index 1, the present code enters the second if, saves SelectedLevel 1, hides the menu, shows the loading image and loads Gameplay. The new code does the same, except that the loading image is shown before the menu is hidden. With ExpertyLevel 3 and index 0, no present if matches and nothing happens. The new check returns false and LevelSelected returns immediately. A test should pin both cases. For an unlocked index it should check that loadingImage is active and SelectedLevel equals the index. For an unknown difficulty or a locked index it should check that neither happens. The existing test that selects level 1 and asserts the loading image is active already covers the first half.

@@ -63,6 +63,21 @@
 	{
 		Debug.Log("OnDisable");
 	}
+	/// <summary>
+	/// Whether index may be started at the current difficulty. Only ExpertyLevel 0, 1 and 2 have
+	/// unlock indices here; any other value unlocks nothing.
+	/// </summary>
+	bool IsLevelUnlocked(int index)
+	{
+		if(ExpertyLevel == 0)
+			return index <= levelUnlockIndexBiggner;
+		if(ExpertyLevel == 1)
+			return index <= levelUnlockIndexExpert;
+		if(ExpertyLevel == 2)
+			return index <= levelUnlockIndexExtreme;
+		return false;
+	}
+
 	public void initLevels()
 	{
 		ExpertyLevel = PlayerPrefs.GetInt("ExpertyLevel",0);
@@ -121,30 +136,15 @@
 
 	public void LevelSelected(int index)
 	{
-		// These are separate ifs, but ExpertyLevel holds one value, so at most one of them runs; a
-		// locked index does nothing.
-		if(ExpertyLevel == 0 && index <= levelUnlockIndexBiggner)
+		// A locked index, or a difficulty other than 0, 1 or 2, does nothing.
+		if(!IsLevelUnlocked(index))
 		{
-			PlayerPrefs.SetInt("SelectedLevel",index);
-			loadingImage.gameObject.SetActive(true);
-			gameObject.SetActive(false);
-			
-			Application.LoadLevel("Gameplay");
+			return;
 		}
-		if(ExpertyLevel == 1 && index <= levelUnlockIndexExpert)
-		{
-			PlayerPrefs.SetInt("SelectedLevel",index);
-			gameObject.SetActive(false);
-			loadingImage.gameObject.SetActive(true);
-			Application.LoadLevel("Gameplay");
-		}
-		if(ExpertyLevel == 2 && index <= levelUnlockIndexExtreme)
-		{
-			PlayerPrefs.SetInt("SelectedLevel",index);
-			gameObject.SetActive(false);
-			loadingImage.gameObject.SetActive(true);
-			Application.LoadLevel("Gameplay");
-		}
+		PlayerPrefs.SetInt("SelectedLevel",index);
+		loadingImage.gameObject.SetActive(true);
+		gameObject.SetActive(false);
+		Application.LoadLevel("Gameplay");
 	}
 
 	public void BackToMAin()
